When a sensor is written out with CleanupAndSerialize and one of its configuration sections cannot be copied, the caller gets whatever raw exception the copy raised, with no hint of which section or sensor type was involved. The failure should name both and keep the original exception available as the cause, so a bad record can be traced. Successful output must stay as it is.

CleanupAndSerialize copies up to seven configuration sections, each by calling a constructor such as ConfigInfo, ConfigShock or ConfigTamper inside its own if block. The conditions check that a section exists and says it is valid, but they do not guarantee that the copy succeeds. As the comment at the top of the method says, there is no try/catch, so an exception from a constructor goes straight to the caller. Its type and text describe the low-level fault only. Finding the section means reading a stack trace, and even that does not give the sensor type.

I want to keep the failure loud and make it specific. The comment points at the alternative used by JsonSerialize, catching everything, but an empty result would hide more than today. Dropping the failing section and carrying on is worse, because the output would look complete while data is missing. One try/catch around the whole method would not know which section was being copied unless I tracked that separately. So each constructor call goes through a small private helper, CopySection, which runs the copy, and on failure throws an InvalidOperationException naming the section and the sensor type, with the original as its inner exception. The helper is generic, so each property is still assigned exactly the type its constructor produces.

Suppose the ConfigTamper constructor throws a NullReferenceException with the text "Object reference not set to an instance of an object." At present the caller receives precisely that, and Shock or Battery would look the same. With the new lines the caller receives an InvalidOperationException whose message starts with "Section Tamper of the", goes on with the sensor type and "sensor data cannot be copied for serialization:", and ends with the original text. If all constructors succeed, the helper just returns the new object, so the sections hold the same values as now.

The exception type is the one thing a caller would notice. Anyone who catches a specific type around CleanupAndSerialize would have to look at InnerException instead, and that still has to be checked. The phone code and the tests I know of call JsonDeserialize, which this does not touch. The conditions stay outside the helper, so an absent or invalid section is still skipped silently and is not treated as an error. UpdateLogSummary also stays outside: it concerns the log rather than a configuration section, and its exceptions continue to arrive unwrapped. The comment at the top has to say both things, since its present wording would no longer be true for the constructors.

A test should use a sensor whose Tamper section claims to be valid but fails while being copied, and pin down that the message contains the section name and the sensor type and that InnerException is the original object. A second test should compare the output for a healthy sensor before and after, including the backwardCompatible case, because that block writes to j06ExtendedData right after the copy and relies on getting a real object back.

@@ -63,10 +63,28 @@
          }
       }
 
+      /// <summary>
+      /// Runs the copy of one configuration section. A failure is rethrown with the section and
+      /// the sensor type in the message and the original exception as inner exception.
+      /// </summary>
+      private static T CopySection<T>(ISensorData sensorData, string section, Func<T> copy)
+      {
+         try
+         {
+            return copy();
+         }
+         catch (Exception e)
+         {
+            throw new InvalidOperationException(
+               $"Section {section} of the {sensorData.SensorType} sensor data cannot be copied for serialization: {e.Message}", e);
+         }
+      }
+
       public static string CleanupAndSerialize(this ISensorData sensorData, bool compact = false, bool backwardCompatible = false)
       {
-         // Unlike JsonSerialize, this has no try/catch, so exceptions from UpdateLogSummary or the
-         // Config constructors reach the caller.
+         // Unlike JsonSerialize, this does not swallow exceptions: those from UpdateLogSummary
+         // reach the caller unchanged, those from the Config constructors are wrapped by
+         // CopySection so that the message names the section.
          var rawJson = new RawJson
          {
             Sensor = sensorData.SensorType.ToString(),
@@ -77,34 +95,35 @@
          };
          if ((sensorData.Info != null) && (sensorData.Info.IsValid))
          {
-            rawJson.j01Info = new ConfigInfo(sensorData.Info, sensorData.SensorType.SupportsRtcOffsetCalibration());
+            rawJson.j01Info = CopySection(sensorData, nameof(sensorData.Info),
+               () => new ConfigInfo(sensorData.Info, sensorData.SensorType.SupportsRtcOffsetCalibration()));
          }
          if ((sensorData.Shock != null) && (sensorData.Shock.IsValid))
          {
-            rawJson.j02Shock = new ConfigShock(sensorData.Shock);
+            rawJson.j02Shock = CopySection(sensorData, nameof(sensorData.Shock), () => new ConfigShock(sensorData.Shock));
          }
          // Temperature and climate are also gated by sensor type, so valid data is dropped for a
          // type that lacks the feature.
          if (sensorData.SensorType.SupportsTemperatureFeature() && (sensorData.Temperature != null) &&
              (sensorData.Temperature.IsValid))
          {
-            rawJson.j03Temperature = new ConfigTemperature(sensorData.Temperature);
+            rawJson.j03Temperature = CopySection(sensorData, nameof(sensorData.Temperature), () => new ConfigTemperature(sensorData.Temperature));
          }
          if (sensorData.SensorType.SupportsClimateFeature() && (sensorData.Climate != null) && (sensorData.Climate.IsValid))
          {
-            rawJson.j03Climate = new ConfigClimate(sensorData.Climate);
+            rawJson.j03Climate = CopySection(sensorData, nameof(sensorData.Climate), () => new ConfigClimate(sensorData.Climate));
          }
          if ((sensorData.Battery != null) && (sensorData.Battery.IsValid))
          {
-            rawJson.j04Battery = new ConfigBattery(sensorData.Battery);
+            rawJson.j04Battery = CopySection(sensorData, nameof(sensorData.Battery), () => new ConfigBattery(sensorData.Battery));
          }
          if ((sensorData.Tamper != null) && (sensorData.Tamper.IsValid))
          {
-            rawJson.j05Tamper = new ConfigTamper(sensorData.Tamper);
+            rawJson.j05Tamper = CopySection(sensorData, nameof(sensorData.Tamper), () => new ConfigTamper(sensorData.Tamper));
          }
          if ((sensorData.ExtendedData != null) && (sensorData.ExtendedData.IsValid))
          {
-            rawJson.j06ExtendedData = new ConfigExtendedData(sensorData.ExtendedData);
+            rawJson.j06ExtendedData = CopySection(sensorData, nameof(sensorData.ExtendedData), () => new ConfigExtendedData(sensorData.ExtendedData));
             if (backwardCompatible)
             {
                // With backwardCompatible set, these five fields are overwritten after the copy
